The evolution card puts the current stage and the next stage side by side, but the player has to subtract HP, DPS and power in their head to see what an evolution is worth. The After half should state how much each of these three changes, with a sign, next to the value itself. A stat that reads the same on both sides should look as it does today, and a drop should be shown as plainly as a rise. Card layouts with no room for the longer text need a way to switch this off in the Inspector.

The card exists so that a player can judge one evolution step, and setInfo already computes everything that judgement needs. It asks Dino for the max HP, attack and power of the before stage, then asks the same three questions for the after stage. Each answer goes straight into a label string and is forgotten, so by the time the After half is filled, nothing remembers what the Before half said. That is why the card can only show two absolute numbers and leaves the subtraction to the reader.

The comparison is a clean one, because both halves use the same dynamicData. Level and soul level are identical on the two sides, so any difference in HP, DPS or power comes from the static data of the two stages alone. The difference is therefore exactly the value of evolving now, at the level the dino has.

I keep the three before values in locals, fill the Before half from them, and do the same for the after values. The After labels then get a short suffix built from the pair. The alternative of calling the Dino functions again for the before stage while filling the After half would work too, but it doubles the calls and lets the two halves drift apart if someone later changes the arguments in one place only.

Putting the gain in its own child label is the other obvious design. It would allow separate placement and styling, but it needs new objects in the prefab and new path lookups, and any card prefab without them would fail when it is set up. Appending to the text that is already there needs no asset change, so the feature works on the existing card as soon as the code is in.

With HP at 1200 before and 1450 after, the present lines give "HP:1200" and "HP:1450". With the new lines the Before label still reads "HP:1200" and the After label reads "HP:1450 (+250)". If evolution lowers attack from 42.5 to 39, the After label goes from "DPS:39" to "DPS:39 (-3.5)". The minus sign comes from the number formatting itself, so only the plus has to be written by hand.

Rounding deserves care, because DPS is printed with at most one decimal. Take 10.04 before and 10.16 after: the labels read "DPS:10" and "DPS:10.2". Subtracting the raw values gives 0.12, which prints as +0.1, and a player who checks the sum finds the card contradicting itself. So I round each value to one decimal first and subtract afterwards, which gives +0.2 and agrees with the two numbers on the card.

I do that arithmetic in decimal rather than float. Subtracting two rounded floats can leave a tiny residue, and a residue would defeat the test for no change at all. In decimal, 10.2 minus 10.0 is exactly 0.2, and two equal values give exactly zero. Midpoints are rounded away from zero, which is how I expect the "0.#" format to treat them, so the suffix and the printed value should follow the same rule.

A gain of zero produces an empty suffix. Writing "(+0)" would add noise to a label where nothing happens, and it would also make a tiny hidden change look like a deliberate statement. For DPS this includes values that differ only beyond the first decimal: 10.01 and 10.04 both read as 10, so the After label stays "DPS:10".

The return types of getMaxHP and getPower do not show in these lines, since both results are only joined to strings. HP and power are probably whole numbers, in which case rounding to one decimal leaves them untouched. I use var for the locals so that the main text keeps printing precisely what it prints now, and cast explicitly to decimal only for the suffix. That cast accepts int, float and double alike. It would throw for a float that is not a number or is astronomically large, but a stat in that state would already be broken on the card.

Power goes through TextMeshEx.setText while HP and DPS are UILabel texts. I keep the suffix free of colour markup so that one helper serves both kinds without my having to assume that they treat tags alike. The sign already carries the direction, and colour can be added later without touching the calculation.

The longer text is the one real risk, since the After labels were presumably laid out for the bare values. A public field that defaults to true lets whoever owns a prefab turn the suffix off in the Inspector. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so current cards show gains without being saved again. I prefer this to an extra setInfo parameter, because whether the text fits is a property of the layout and not of the dino being displayed.

DinoEvoluteScrollAdder calls setInfo with neighbouring entries of its stage list, i and i + 1, and passes true only for the first. The signature does not change, so that call keeps compiling. It also settles what a gain means on later cards: the step from that card's own before stage, not the total from the form the dino has now. That matches the two halves the player is looking at, but it is easy to misread, so I say it in the summary of setInfo.

The format string for DPS now appears in three places: both DPS labels and the suffix. I move it to a constant and put the number of decimals beside it, because the rounding and the format have to agree for the arithmetic to hold. The header comment describes how setInfo fills the halves, so it has to mention the appended difference and the switch as well. Level, soul level, stars, abilities and the relic check are no part of this.

A test should fill a card and read the labels. It should pin a rise, a drop, and equal values with no suffix, for all three stats, and check that the Before half never carries one. The pair 10.04 and 10.16 belongs there explicitly, since it is the case that subtracting first gets wrong. One more case clears the Inspector switch and expects the bare After texts, and one fills the same card twice with different stages to confirm that the second call leaves nothing behind from the first. Whether the longer lines fit still has to be checked by eye on the prefab with large values.

@@ -4,9 +4,11 @@
  * a confirm button. initialize looks up every child component by path once and wires the confirm
  * button to the shared confirmEvolute trigger, so it must run before setInfo, setCutoff or hide.
  * setInfo fills both halves from the same dynamic data, so level and soul level are shared and
- * only the stats derived from static data differ. It then compares backpack counts with the
- * requirement row and enables confirm only when every requirement is met and the card is the first
- * page.
+ * only the stats derived from static data differ. The After half also appends the signed
+ * difference from the Before half to its HP, DPS and power, unless showGains is cleared in the
+ * Inspector; a stat that reads the same on both sides gets nothing appended. Once both halves are
+ * filled, setInfo compares backpack counts with the requirement row and enables confirm only when
+ * every requirement is met and the card is the first page.
  */
 using UnityEngine;
 
@@ -50,6 +52,19 @@
 
 	private UIButton confirmBtn;
 
+	/// <summary>
+	/// Whether the After half appends its difference from the Before half to HP, DPS and power.
+	/// Clear it in the Inspector on a card whose After labels have no room for the longer text.
+	/// </summary>
+	public bool showGains = true;
+
+	/// <summary>
+	/// Number format of the DPS values and of every gain. STAT_DECIMALS is the number of decimal
+	/// places this format can show, so the two have to be changed together.
+	/// </summary>
+	private const string STAT_FORMAT = "0.#";
+	private const int STAT_DECIMALS = 1;
+
 
 	public void initialize (DinoDialogs dinoDialogs)
 	{
@@ -113,6 +128,9 @@
 	/// <summary>
 	/// firstpage only decides whether the confirm button is enabled; every other field is filled
 	/// either way.
+	/// The gains in the After half are the difference between the two stages passed in, both taken
+	/// at the level and soul level of dynamicData. On a later card that is the gain of its own
+	/// step, not the total from the form the dino has now.
 	/// </summary>
 	public void setInfo( DinoDynamicInfoObject dynamicData, DinoStaticInfoObject beforeEvoluteDinoStaticData, DinoStaticInfoObject afterEvoluteDinoStaticData, bool firstpage)
 	{
@@ -122,12 +140,18 @@
 		// The MAX suffix compares the shared current level with each stage's own maxLevel, so the
 		// same level can read (MAX) on the before side and not on the after side.
 		lvB.text = "LV:" + dynamicData.level + ( dynamicData.level >= beforeEvoluteDinoStaticData.maxLevel ? "(MAX)" : string.Empty );
-		hpB.text = "HP:" + Dino.getMaxHP(dynamicData, beforeEvoluteDinoStaticData, dbManager);
-		dpsB.text = "DPS:" + Dino.getAtk(dynamicData, beforeEvoluteDinoStaticData, dbManager, dbManager.tribeInfo).ToString("0.#");
+
+		// The before values stay in locals because the After half states its gains against them.
+		var hpBefore = Dino.getMaxHP(dynamicData, beforeEvoluteDinoStaticData, dbManager);
+		var dpsBefore = Dino.getAtk(dynamicData, beforeEvoluteDinoStaticData, dbManager, dbManager.tribeInfo);
+		var powerBefore = Dino.getPower( dynamicData, beforeEvoluteDinoStaticData, dbManager, dbManager.tribeInfo );
+
+		hpB.text = "HP:" + hpBefore;
+		dpsB.text = "DPS:" + dpsBefore.ToString(STAT_FORMAT);
 		// A soul level of 20 or more gets "MAX" appended straight after the number, with no
 		// brackets.
 		soulLevelB.setText( dbManager.localeString( "dialogs", "soulLevel" ) + ":" + dynamicData.soulLevel + (dynamicData.soulLevel >= 20 ? "MAX" : string.Empty) );
-		powerB.setText (dbManager.localeString("dialogs", "powerAttack") + Dino.getPower( dynamicData, beforeEvoluteDinoStaticData, dbManager, dbManager.tribeInfo ));
+		powerB.setText (dbManager.localeString("dialogs", "powerAttack") + powerBefore);
 
 		dinoAbilityB.setDino(beforeEvoluteDinoStaticData);
 
@@ -139,10 +163,17 @@
 		dinoNameA.setText( dbManager.localeString( "dinos", afterEvoluteDinoStaticData.id, "name" ) );
 
 		lvA.text = "LV:" + dynamicData.level + ( dynamicData.level >= afterEvoluteDinoStaticData.maxLevel ? "(MAX)" : string.Empty );
-		hpA.text = "HP:" + Dino.getMaxHP(dynamicData, afterEvoluteDinoStaticData, dbManager);
-		dpsA.text = "DPS:" + Dino.getAtk(dynamicData, afterEvoluteDinoStaticData, dbManager, dbManager.tribeInfo).ToString("0.#");
+
+		// Each after value carries its gain in the same label, so the player does not have to
+		// subtract the two halves.
+		var hpAfter = Dino.getMaxHP(dynamicData, afterEvoluteDinoStaticData, dbManager);
+		var dpsAfter = Dino.getAtk(dynamicData, afterEvoluteDinoStaticData, dbManager, dbManager.tribeInfo);
+		var powerAfter = Dino.getPower( dynamicData, afterEvoluteDinoStaticData, dbManager, dbManager.tribeInfo );
+
+		hpA.text = "HP:" + hpAfter + gainSuffix( (decimal)hpBefore, (decimal)hpAfter );
+		dpsA.text = "DPS:" + dpsAfter.ToString(STAT_FORMAT) + gainSuffix( (decimal)dpsBefore, (decimal)dpsAfter );
 		soulLevelA.setText( dbManager.localeString( "dialogs", "soulLevel" ) + ":" + dynamicData.soulLevel + (dynamicData.soulLevel >= 20 ? "MAX" : string.Empty) );
-		powerA.setText (dbManager.localeString("dialogs", "powerAttack") + Dino.getPower( dynamicData, afterEvoluteDinoStaticData, dbManager, dbManager.tribeInfo ));
+		powerA.setText (dbManager.localeString("dialogs", "powerAttack") + powerAfter + gainSuffix( (decimal)powerBefore, (decimal)powerAfter ));
 
 		dinoAbilityA.setDino(afterEvoluteDinoStaticData);
 
@@ -213,6 +244,42 @@
 
 	}
 
+	/// <summary>
+	/// Text that follows an after value and states how far it moves from the before value, e.g.
+	/// " (+250)" or " (-3.5)". It is empty when showGains is off or when both values are the same
+	/// at the shown precision.
+	/// </summary>
+	private string gainSuffix( decimal beforeValue, decimal afterValue )
+	{
+		if( !showGains )
+		{
+			return string.Empty;
+		}
+
+		// Both values are rounded before they are subtracted, so the gain agrees with the DPS
+		// numbers on the card: 10.04 and 10.16 read as 10 and 10.2 and give +0.2, while
+		// subtracting first would give +0.1.
+		decimal gain = roundAsShown( afterValue ) - roundAsShown( beforeValue );
+
+		if( gain == 0m )
+		{
+			return string.Empty;
+		}
+
+		// A negative gain brings its own minus sign, only the plus has to be written here.
+		string sign = gain > 0m ? "+" : string.Empty;
+
+		return " (" + sign + gain.ToString( STAT_FORMAT ) + ")";
+	}
+
+	/// <summary>
+	/// Rounds to the precision of STAT_FORMAT, with midpoints going away from zero.
+	/// </summary>
+	private static decimal roundAsShown( decimal value )
+	{
+		return System.Math.Round( value, STAT_DECIMALS, System.MidpointRounding.AwayFromZero );
+	}
+
 	public override void setCutoff (bool _cutoff, Vector4 _cutoffArea)
 	{
 		// The star displays get the cutoff forwarded explicitly before the base class applies it
